Delimiter detection for CSV input goes wrong on files that use a decimal comma. A line such as "1,5;2,5;3,5" holds more commas than semicolons, so the comma is taken for the column separator and the numbers fall apart. Dotted dates can likewise make the point win as decimal mark although the values use a comma. Detection should settle on the column separator and decimal mark under which the data actually reads as numbers. When the content gives no numeric evidence, such as text-only input, today's choice should stay.

AutodetectDelimiters decides purely by counting characters. CalcSymbolsFrequency returns the column candidate with the highest count in any single line, and the decimal mark then follows from that choice: a comma column forces the point, and otherwise the comma wins only when its total beats the total of points. Nothing in this path asks whether the cells it produces are numbers.

That is weak in the layout where detection matters most, semicolons between values and commas inside them. A line with n such values has n commas and n - 1 semicolons, so the comma always leads when every value has a fraction. The count only comes out right when enough values are whole numbers, as in the comment's own example "1;2,5;3;4".

Take "1,5;2,5;3,5" with semicolon, comma and tab as column candidates and point and comma as decimal marks. Today the comma reaches 3 and the semicolon 2, so the comma becomes the column and the point is forced as the mark. Splitting on the comma then gives "1", "5;2", "5;3" and "5", two of which are unusable and none of which is a value from the line.

The decimal choice has its own flaw. For "01.02.2020;1,5" the semicolon and comma both occur once and the earlier semicolon is kept, which is right. But the date contributes two points against one comma, so the point is chosen as the mark and "1,5" is no longer read as one and a half. The totals mix characters from text cells with those from values.

I could patch the counting, for instance by preferring the semicolon whenever both it and the comma occur. That fixes the first example but breaks comma files that carry a semicolon in a label, and it does nothing for the date. Looking for a steady count per line does not settle it either, since commas are just as regular as semicolons when every value has a fraction.

The better question is which pair of column separator and decimal mark makes the lines readable. So I try every pair whose two characters differ, split each line as that pair suggests, and score the cells. A cell that parses as a number adds one. A cell that fails to parse, holds a digit and still contains another column candidate takes one away, because it looks like values stuck together or a value cut in the wrong place.

The penalty is needed because numeric cells alone do not separate the pairs. For "1,5;2,5" the comma split gives "1", "5;2" and "5", so both readings find two numbers. With the penalty the comma drops to one and the semicolon stays at two. I prefer this to a share of numeric cells: for "x;y;1,5" the share would be one third for the semicolon and one half for the comma, punishing a file simply for having label columns.

Requiring a digit keeps headings out of the score. A heading like "Temp, C;Pressure, Pa" has a comma inside each name, and penalising it would work against the correct semicolon for no reason. A line that splits into fewer than two cells says nothing about the separator, so it is passed over. Splitting drops empty entries, which matches how the program's own readers split their lines, so a trailing separator does not disturb the score.

Parsing needs care. CellIsDouble uses the plain double.TryParse overload, which follows the thread's culture and accepts group separators. In a culture that groups with commas, "1,5" with the point as mark would pass as 15, and the wrong pair would score as well as the right one. The scoring therefore parses with NumberStyles.Float and the invariant culture. I leave CellIsDouble itself alone, because its results belong to its callers.

With the new rule "1,5;2,5;3,5" scores 3 for semicolon and comma, -3 for semicolon and point, and 0 for comma and point, where two numbers are cancelled by two broken cells. Tab never splits the line and scores 0. The outcome is semicolon and comma. For "01.02.2020;1,5" the semicolon with comma scores 1, since the date is neutral and 1.5 is a number; with the point it scores -1, and the comma column scores 0.

The counts still have two jobs. They supply the starting choice, which survives unless some pair scores above zero, so text-only or empty input gets exactly what it gets today. They also settle a tie between marks for the same column: "1;2;3" scores 3 with either mark, and the point stays because the comma total does not exceed it. I pull that decimal rule into its own method so both uses share it. Between columns with equal scores the earlier candidate wins, as with equal counts now.

With that smaller role, CalcSymbolsFrequency does not need a dictionary per symbol of how many lines hold each count. Only the largest key is ever read, and the list of per-line arrays is filled and never read. One array of per-symbol maxima gives the same index and the same totals, with the same strict comparison that keeps the earlier symbol on a tie. The comments that describe detection as counting also have to change.

Some input stays ambiguous. A single column of "1,5" and "2,5" reads equally well as two whole-number columns, and the comma is still taken as the separator, as it is now. The cost grows as well: with three column candidates and two marks there are five valid pairs, so each line is split up to five times. That is probably small next to reading the data itself.

Tests should pin down both worked examples, then "1.5,2.5" as comma and point, "1;2,5;3;4" as semicolon and comma, and "1;2;3" as semicolon and point. "x;y;1,5" guards the case with more labels than numbers, and a text-only list should keep the counted choice. Running the decimal-comma cases under one thread culture that uses the point and another that uses the comma would confirm that detection does not depend on it.

@@ -4,7 +4,8 @@
  * steps between consecutive values. ReInitS chains them: rows are cut to their input columns, each
  * column is sorted and differenced, and each column's steps yield one recommended s value. The
  * rounding helpers share FirstSignificantDigitsPosition and a round trip through decimal. Csv
- * guesses column and decimal delimiters from character counts, Compressor wraps GZip and Deflate,
+ * picks the column and decimal delimiters under which the most cells read as numbers and falls back
+ * to character counts, Compressor wraps GZip and Deflate,
  * and CodeCollectorDataManager turns a string into compressed, XOR-masked bytes or hex and back.
  */
 using System;
@@ -625,84 +626,125 @@
     {
       /// <summary>
       /// Counts each candidate column delimiter and '.' in every line. It returns per-symbol totals
-      /// through symbolsFrequencyTotal, with '.' last, and records for each symbol how many lines
-      /// contain it a given number of times. The result is the index of the column delimiter with
-      /// the highest count in any single line; ties keep the earlier delimiter, and 0 is returned
-      /// when none occurs. Example: for lines "1;2;3" and "4,5", ';' reaches 2 in one line and ','
-      /// only 1, so the result is 0.
+      /// through symbolsFrequencyTotal, with '.' last. The result is the index of the column
+      /// delimiter with the highest count in any single line; ties keep the earlier delimiter, and
+      /// 0 is returned when none occurs. Example: for lines "1;2;3" and "4,5", ';' reaches 2 in one
+      /// line and ',' only 1, so the result is 0. AutodetectDelimiters keeps this result only when
+      /// the cells themselves give no numeric evidence.
       /// </summary>
       private static int CalcSymbolsFrequency(List<string> lines, string colDelimiters, out int[] symbolsFrequencyTotal)
       {
         // string.Join with a single string returns that string unchanged; the '.' appended at the
-        // end lets AutodetectDelimiters compare decimal points with column delimiters.
+        // end lets CalcDecimalIndex compare decimal points with column delimiters.
         string symbols = string.Join(string.Empty, colDelimiters) + ".";
         symbolsFrequencyTotal = new int[symbols.Length];
-        List<int[]> symbolsFrequency = new List<int[]>();
-        Dictionary<int, int>[] dict = new Dictionary<int, int>[symbols.Length];
+        // The highest count of each symbol in any single line.
+        int[] symbolsFrequencyMax = new int[symbols.Length];
         foreach (string line in lines)
         {
-          int[] symFreq = new int[symbols.Length];
           for (int i = 0; i < symbols.Length; i++)
           {
             int res = line.Count(f => symbols[i] == f);
-            symFreq[i] = res;
             symbolsFrequencyTotal[i] += res;
-            if (dict[i] == null) dict[i] = new Dictionary<int, int>();
-            if (res >= 1)
-            {
-              if (!dict[i].ContainsKey(res)) dict[i][res] = 0;
-              dict[i][res]++;
-            }
+            if (res > symbolsFrequencyMax[i]) symbolsFrequencyMax[i] = res;
           }
-
-          symbolsFrequency.Add(symFreq);
         }
 
         int max = 0;
         int ind = 0;
         // The loop stops before the last symbol, so '.' can never be chosen as the column
         // delimiter.
-        for (int i = 0; i < dict.Length-1; i++)
-        {
-          foreach (var pair in dict[i] ?? new Dictionary<int, int>())
+        for (int i = 0; i < symbolsFrequencyMax.Length - 1; i++)
+        {
+          if (symbolsFrequencyMax[i] > max)
           {
-            if (pair.Key > max)
+            max = symbolsFrequencyMax[i];
+            ind = i;
+          }
+        }
+
+        return ind;
+      }
+
+      private static int CalcSymbolsFrequency(List<string> lines, out int[] symbolsFrequancyTotal)
+      {
+        return CalcSymbolsFrequency(lines, ";,\t", out symbolsFrequancyTotal);
+      }
+
+      /// <summary>
+      /// Sets both indexes in delimiters to the pair of column delimiter and decimal mark with the
+      /// highest CalcReadableCells score. Example line "1,5;2,5;3,5": ';' with ',' reads three
+      /// numbers and scores 3, while ',' with '.' gives "1", "5;2", "5;3", "5" and scores 0. When no
+      /// pair scores above 0, the choice made from character counts stays.
+      /// </summary>
+      public static void AutodetectDelimiters(List<string> lines, Utils.Csv.Delimiters delimiters)
+      {
+        int[] symbolsFrequencyTotal;
+        delimiters.ColumnIndex = CalcSymbolsFrequency(lines, delimiters.ColumnList, out symbolsFrequencyTotal);
+        delimiters.DecimalIndex = CalcDecimalIndex(delimiters, delimiters.ColumnIndex, symbolsFrequencyTotal);
+
+        int best = 0;
+        for (int c = 0; c < delimiters.ColumnList.Length; c++)
+        {
+          int countedDecimalIndex = CalcDecimalIndex(delimiters, c, symbolsFrequencyTotal);
+          for (int d = 0; d < delimiters.DecimalList.Length; d++)
+          {
+            // One character cannot separate columns and mark decimals at the same time.
+            if (delimiters.ColumnList[c] == delimiters.DecimalList[d]) continue;
+
+            int score = CalcReadableCells(lines, delimiters.ColumnList[c], delimiters.DecimalList[d], delimiters.ColumnList);
+            // Equal scores keep the earlier column delimiter; for the same column delimiter the
+            // decimal mark suggested by the counts wins, so whole numbers alone do not change it.
+            if (score > best || (score == best && c == delimiters.ColumnIndex && d == countedDecimalIndex))
             {
-              max = pair.Key;
-              ind = i;
+              best = score;
+              delimiters.ColumnIndex = c;
+              delimiters.DecimalIndex = d;
             }
           }
         }
-
-        return ind;
-      }
-
-      private static int CalcSymbolsFrequency(List<string> lines, out int[] symbolsFrequancyTotal)
-      {
-        return CalcSymbolsFrequency(lines, ";,\t", out symbolsFrequancyTotal);
-      }
-
-      /// <summary>
-      /// Sets both indexes in delimiters. A ',' column delimiter forces '.' as the decimal mark.
-      /// Otherwise ',' becomes the decimal mark only if it is among the column candidates and
-      /// appears more often in total than '.'. Example line "1;2,5;3;4": ';' appears 3 times
-      /// against 1 for ',', so it separates columns, and ',' (1 in total) beats '.' (0), so ','
-      /// becomes the decimal mark.
-      /// </summary>
-      public static void AutodetectDelimiters(List<string> lines, Utils.Csv.Delimiters delimiters)
-      {
-        int[] symbolsFrequencyTotal;
-        delimiters.ColumnIndex = CalcSymbolsFrequency(lines, delimiters.ColumnList, out symbolsFrequencyTotal);
-        if (',' == delimiters.ColumnList[delimiters.ColumnIndex]) delimiters.DecimalIndex = delimiters.DecimalList.IndexOf('.');
-        else
-        {
-          // symbolsFrequencyTotal follows ColumnList order with '.' at the end, so the index of
-          // ',' in ColumnList also finds its total.
-          int delimIndex = delimiters.ColumnList.IndexOf(',');
-          delimiters.DecimalIndex = delimIndex >= 0 && symbolsFrequencyTotal[delimIndex] > symbolsFrequencyTotal[symbolsFrequencyTotal.Length - 1]
-            ? delimiters.DecimalList.IndexOf(',')
-            : delimiters.DecimalList.IndexOf('.');
-        }
+      }
+
+      /// <summary>
+      /// Picks the decimal mark for one column delimiter from the counts alone. A ',' column
+      /// delimiter forces '.'. Otherwise ',' is taken only if it is among the column candidates and
+      /// appears more often in total than '.'.
+      /// </summary>
+      private static int CalcDecimalIndex(Utils.Csv.Delimiters delimiters, int columnIndex, int[] symbolsFrequencyTotal)
+      {
+        if (',' == delimiters.ColumnList[columnIndex]) return delimiters.DecimalList.IndexOf('.');
+
+        // symbolsFrequencyTotal follows ColumnList order with '.' at the end, so the index of
+        // ',' in ColumnList also finds its total.
+        int delimIndex = delimiters.ColumnList.IndexOf(',');
+        return delimIndex >= 0 && symbolsFrequencyTotal[delimIndex] > symbolsFrequencyTotal[symbolsFrequencyTotal.Length - 1]
+          ? delimiters.DecimalList.IndexOf(',')
+          : delimiters.DecimalList.IndexOf('.');
+      }
+
+      /// <summary>
+      /// Scores one pair of delimiters: every numeric cell adds 1, and every other cell that holds
+      /// a digit and still contains another column candidate, such as "5;2", takes 1 away. Plain
+      /// text cells are neutral, so headers and labels do not affect the score.
+      /// </summary>
+      private static int CalcReadableCells(List<string> lines, char columnDelimiter, char decimalDelimiter, string colDelimiters)
+      {
+        char[] candidates = colDelimiters.ToCharArray();
+        int score = 0;
+        foreach (string line in lines)
+        {
+          string[] cells = line.Split(new[] { columnDelimiter }, StringSplitOptions.RemoveEmptyEntries);
+          // A line that is not split says nothing about the column delimiter.
+          if (cells.Length < 2) continue;
+
+          for (int i = 0; i < cells.Length; i++)
+          {
+            if (CellIsPlainNumber(cells, i, decimalDelimiter)) score++;
+            else if (cells[i].IndexOfAny(candidates) >= 0 && cells[i].Any(f => char.IsDigit(f))) score--;
+          }
+        }
+
+        return score;
       }
 
       /// <summary>
@@ -747,8 +789,21 @@
       }
 
       /// <summary>
+      /// Stricter than CellIsDouble: group separators are not accepted, so "1,5" is no number while
+      /// '.' is the decimal mark, and the thread's culture has no influence.
+      /// </summary>
+      private static bool CellIsPlainNumber(string[] cells, int cellIndex, char decimalDelimiter)
+      {
+        double dbl;
+        return double.TryParse(PrepareCellValue(cells, cellIndex, decimalDelimiter),
+          System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out dbl);
+      }
+
+      /// <summary>
       /// Holds the candidate characters and the chosen index into each list; Column and Decimal
-      /// read the chosen characters and throw if an index falls outside its list.
+      /// read the chosen characters and throw if an index falls outside its list. The order of
+      /// ColumnList matters to AutodetectDelimiters, which keeps the earlier of two column
+      /// candidates that fit the data equally well.
       /// </summary>
       public class Delimiters
       {
